The row of label buttons does not ask for the right amount of space. The content width is based on a single label, the last one measured, and always reserves room for two buttons however many images the group has. Groups with several images, or with one long label elsewhere in the row, end up with narrow, needlessly wrapped buttons.

The requested width should cover every label in the group, one button per image, gaps included. A single image should need only one button's room. Neither width nor height should depend on which image is selected.

The label row has two sizes that matter. One is the size of each button, which comes from splitting contentRect.width evenly. The other is the width the content asks for through contentSizeWidth. The first already knows how many buttons there are. The second does not, and that mismatch is the root of the problem.

Today each of the two drawing branches measures the label it is about to draw and stores the result in LVector or RVector. The assignment overwrites the vector on every pass, so after the loop it holds only the last label measured. The statement at the end then takes the larger of the two vectors, doubles it and uses that as a lower bound for contentSizeWidth. The vector of the branch that did not run is still zero, so it contributes nothing.

Two things are wrong there. The label that decides the width is an accident of loop order, and since the two text directions have separate loops, it is probably not even the same image in both. The factor of two is also unrelated to the row: it fits a layout with two buttons, but here there are labelcount of them, each with a buttonGap taken off its share.

Take four images whose labels measure 60, 60, 60 and 150 pixels with padding, a gap of 3, and suppose one of the short ones is measured last. The present code asks for 120. If contentSizeWidth already stands at 400, the maximum leaves it at 400, and a contentRect of that width gives buttons 97 wide. The 150 pixel label has to wrap although nothing ever asked for the room it needs.

With the widest label and the real count, the same group asks for 4 times (150 + 3), which is 612. Splitting 612 by four gives 153, and taking off the gap gives 150, exactly the widest label. So the request is the inverse of the existing buttonWidth formula, which is the property I want: if the content gets what it asks for, every label fits on one line.

The single image case goes the other way. A label measuring 100 pixels makes the present code ask for 200, room for a second button that does not exist. The new request is 103, and the button comes out 100 wide. This is the one case where the label row asks for less than before, and it is right, because the maximum with the existing contentSizeWidth still applies and the row can never shrink what has already been requested.

I considered the smaller repair of keeping the vectors and accumulating a maximum inside each branch. That fixes the forgotten labels but leaves the same measuring code twice. It also measures each label in the style it is drawn with, and labelStyle depends on desiredImageIndex. If the enabled style is wider than the other one, the requested width would change as the selection moves from a short label to a long one. Measuring each label in both styles and keeping the larger value removes that dependence.

The height has a related gap. buttonHeight is calculated from currentStyle alone, while the button of the desired image is drawn with normalStyle. If a skin gives the enabled style a larger font or more padding, the selected label can need more height than the row provides. I want the height to follow the same rule as the width, and both belong in the pass over all labels that already runs before anything is drawn. Two small private helpers, one per dimension, keep that pass readable.

I keep the measuring convention as it stands. CalcSize and CalcHeight are followed by an explicit addition of the style's padding, and I carry that over even though Unity's measurements probably include padding already. Removing it would make every row tighter, which is a different change with a visible effect of its own. I also leave the FloorToInt on the height alone, so a skin whose two styles measure the same gets the same buttonHeight as today.

For the width I round the widest label up before multiplying. A label of 100.4 pixels becomes 101, so with three images the request is 312 and the split gives exactly 101 per button. Without rounding, the split would be floored to 100 and the label would miss fitting by a fraction. Whole numbers also keep the request intact if it is later turned into an integer.

There is no feedback loop to worry about. The requested width depends on the labels, the styles, the count and the gap, but not on buttonWidth or contentRect. The height still depends on buttonWidth, so on the first pass it may be calculated for a narrower row and settle once the content has been resized. That order of events already exists and does not change.

What I still have to check is how the resizing treats a very wide request. A group with many long labels now asks for much more than before, and if the window is limited by the screen, the row must fall back to what contentRect offers. The row itself copes with that, because buttonWidth is still split from contentRect.width and the height is still measured with wrapping at that width. Right-to-left labels that already contain line breaks should be measured by their longest line, which suits this calculation too.

Drawing and clicking stay as they are. The rectangles in both branches use the same expressions with buttonGap and buttonWidth, and labelStyle still picks the look of the desired image. Only the measuring goes away from the branches, so they are left with choosing a style and placing a button. The description of buttonGap should also say that the gap counts towards the requested width, since anyone raising it in the inspector will now see the content ask for more room.

A test should pin down the width for a group whose widest label is neither first nor last, in both text directions, and expect the same value each time. It should check that the request scales with the number of images, that one image asks for a single button plus one gap, and that moving desiredImageIndex changes neither the width nor the height under a skin whose two styles differ. A case where contentSizeWidth is already larger than the row should confirm that the larger value wins.

@@ -12,7 +12,8 @@
 public class WindowImagesLabeled : WindowImages
 {
 	/// <summary>
-	/// Pixel gap between and before the label buttons; it is subtracted from each button's width.
+	/// Pixel gap between and before the label buttons; it is subtracted from each button's width
+	/// and counted once per button in the width the row asks for.
 	/// </summary>
 	public int buttonGap = 3;
 
@@ -106,11 +107,53 @@
         }
 	}
 
+	/// <summary>
+	/// Width a label needs as a button on a single line, plus the style's horizontal padding. Both
+	/// button styles are measured and the wider one counts, so the result does not depend on which
+	/// image is selected.
+	/// </summary>
+	private float MeasureLabelWidth(string label, GUIStyle normalStyle, GUIStyle currentStyle)
+	{
+		GUIContent labelContent = new GUIContent(label);
+
+		float normalWidth = normalStyle.CalcSize(labelContent).x;
+		normalWidth = normalWidth + normalStyle.padding.left;
+		normalWidth = normalWidth + normalStyle.padding.right;
+
+		float currentWidth = currentStyle.CalcSize(labelContent).x;
+		currentWidth = currentWidth + currentStyle.padding.left;
+		currentWidth = currentWidth + currentStyle.padding.right;
+
+		return Mathf.Max(normalWidth, currentWidth);
+	}
+
+
+	/// <summary>
+	/// Height a label needs as a button when wrapped at buttonWidth, plus the style's vertical
+	/// padding. The taller of the two button styles counts.
+	/// </summary>
+	private float MeasureLabelHeight(string label, GUIStyle normalStyle, GUIStyle currentStyle)
+	{
+		GUIContent labelContent = new GUIContent(label);
+
+		float normalHeight = normalStyle.CalcHeight(labelContent, buttonWidth);
+		normalHeight = normalHeight + normalStyle.padding.top;
+		normalHeight = normalHeight + normalStyle.padding.bottom;
+
+		float currentHeight = currentStyle.CalcHeight(labelContent, buttonWidth);
+		currentHeight = currentHeight + currentStyle.padding.top;
+		currentHeight = currentHeight + currentStyle.padding.bottom;
+
+		return Mathf.Max(normalHeight, currentHeight);
+	}
+
+
     protected virtual void ContentLabelButtons(Rect rect, bool isRTL, Event eventReference)
     {
         int i = 0;
-        Vector2 LVector = new Vector2();
-        Vector2 RVector = new Vector2();
+        float labelWidth = 0;
+        float labelHeight = 0;
+        float widestLabel = 0;
 		string label = null;
 
         GUIStyle normalStyle = GUI.skin.GetStyle("Window Button Enabled");
@@ -122,15 +165,24 @@
         buttonWidth = Mathf.FloorToInt((contentRect.width * 1.0f) / (labelcount * 1.0f) - buttonGap);
 
 		// The height is rebuilt every pass as the tallest label when wrapped at buttonWidth, plus
-		// the style's vertical padding.
+		// the style's vertical padding. The same pass finds the widest unwrapped label, which
+		// decides the content width below.
 		buttonHeight = 0;
 		
 		for(i = 0; i < labelcount; i++)
         {
 			label = imageGroupData[imageGroupIndex].imageData[i].GetLabel();
-			if(buttonHeight < currentStyle.CalcHeight(new GUIContent(label), buttonWidth) + currentStyle.padding.top + currentStyle.padding.bottom)
-            {
-				buttonHeight = Mathf.FloorToInt(currentStyle.CalcHeight(new GUIContent(label), buttonWidth) + currentStyle.padding.top + currentStyle.padding.bottom);
+			labelWidth = MeasureLabelWidth(label, normalStyle, currentStyle);
+			labelHeight = MeasureLabelHeight(label, normalStyle, currentStyle);
+
+			if(widestLabel < labelWidth)
+            {
+				widestLabel = labelWidth;
+			}
+
+			if(buttonHeight < labelHeight)
+            {
+				buttonHeight = Mathf.FloorToInt(labelHeight);
 			}
 		}
 
@@ -144,12 +196,6 @@
 				// The button of the image being faded to, or shown, uses the enabled style; the
 				// others use the disabled style.
 				labelStyle = i == desiredImageIndex ? normalStyle : currentStyle;
-				
-				LVector = labelStyle.CalcSize(new GUIContent(label));
-                LVector.x = LVector.x + labelStyle.padding.left;
-                LVector.x = LVector.x + labelStyle.padding.right;
-				LVector.y = LVector.y + labelStyle.padding.top;
-				LVector.y = LVector.y + labelStyle.padding.bottom;
 				
 				// Right-to-left mirrors the row, so the first image is on the right: with 4
 				// buttons 97 wide and a gap of 3, i = 0 starts at 4·3 + 3·97 = 303.
@@ -170,12 +216,6 @@
 				label = imageGroupData[imageGroupIndex].imageData[i].GetLabel();
 				labelStyle = i == desiredImageIndex ? normalStyle : currentStyle;
 
-				RVector = labelStyle.CalcSize(new GUIContent(label));
-                RVector.x = RVector.x + labelStyle.padding.left;
-                RVector.x = RVector.x + labelStyle.padding.right;
-				RVector.y = RVector.y + labelStyle.padding.top;
-				RVector.y = RVector.y + labelStyle.padding.bottom;
-				
 				// A click counts only while the GUI colour is more than 75% opaque, and it starts
 				// a fade from the current image to the chosen one.
 				if (GUI.Button(new Rect((i + 1) * buttonGap + i * buttonWidth, imageRect.y + imageRect.height + imageBorder, buttonWidth, buttonHeight), label, labelStyle) && GUI.color.a > 0.75f)
@@ -187,9 +227,10 @@
             }
         }
 
-        // Only the last label measured in the loop is used, and the content is made at least twice
-        // its width.
-        contentSizeWidth = Mathf.Max(contentSizeWidth, Mathf.Max(LVector.x, RVector.x) * 2);
+        // All buttons share one width, so the row needs the widest label plus a gap once per image.
+        // This is the inverse of the buttonWidth split above: 4 images, a widest label of 150 and a
+        // gap of 3 ask for 612, which splits back into buttons 150 wide.
+        contentSizeWidth = Mathf.Max(contentSizeWidth, labelcount * (Mathf.CeilToInt(widestLabel) + buttonGap));
     }
 
 	/// <summary>
